The glow stick ColorPool setting only understands colours written as three comma-separated 0-255 numbers. Most colour pickers and palette sites give colours as hex codes such as #FF3F00. If you paste one into the pool today, the stick silently becomes black, because the entry fails to parse and every channel falls back to 0. The pool should also accept hex codes, in both the six-digit form and the three-digit short form, and they should be mixable with the existing decimal entries. Existing pools and the default value must behave exactly as they do now. The setting's description should tell users about the new form.

Today the predefined colour branch of UpdateProperties splits CGSprefid_origin on spaces with RemoveEmptyEntries. It then picks one entry, randomly or through the shared CGSprefidRoller cursor, and immediately splits that entry on commas into color_value. Each of the first three pieces goes through double.TryParse. Any piece that is missing or does not parse becomes 0. Three nearly identical if/else-if/else blocks then map each channel from 0..255 to 0..10: above 255 caps at 10, below 0 becomes 0, anything else is divided by 25.5. After that come the optional log line, the brightness multiply, and four writes of the colour.

Take an entry like "#FF3F00". It contains no comma, so color_value holds a single string "#FF3F00". double.TryParse rejects it, so R is 0, and G and B are 0 because color_value.Length is 1. All three channels scale to 0, and the stick lights up black. There is no warning apart from the optional log line, which would report 0/255 on every channel. A hex code is the most common way people copy colours, so this is a real gap in the one setting users are expected to hand-edit.

The outcome I want is that an entry beginning with '#' is read as a hex colour, and every other entry keeps going through the current decimal path unchanged. I will require the '#' prefix instead of sniffing for hex digits. A bare "255" is a legal decimal entry today (red only), and a bare "FF" or "123" would be ambiguous. With the prefix, the only entries whose result changes are ones whose first character already makes double.TryParse fail on their first value. Existing pools, including the default "255,63,0 0,255,63 63,0,255", produce exactly the same numbers.

I will support two hex shapes. Six digits are read as RRGGBB. Three digits are the short form, where each digit is doubled, so "#F30" is the same as "#FF3300". Any other length after the '#' gives 0,0,0. A malformed decimal entry already behaves that way, so a broken hex entry fails the same way a broken decimal one does, instead of throwing inside a Harmony prefix on Setup. Within a six-digit code, each pair is parsed with int.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, and a pair that is not hex counts as 0. That mirrors the per-channel fallback of the decimal path. I will not support eight-digit codes with an alpha pair. Brightness is already a separate global setting, and treating the extra pair as something meaningful would be a second feature.

Rather than bolt a second parse path onto the middle of UpdateProperties, I will restructure the pool branch. Otherwise the branch would need two more sets of three TryParse lines next to the existing ones. The selection code will now pick a whole entry string, color_entry, instead of a pre-split string array. The split on commas moves into a new ReadPoolEntry helper, which dispatches on the '#' prefix and returns raw 0..255 channels through out parameters. The decimal part of ReadPoolEntry keeps the exact current expressions: double.TryParse on color_value[0], and length checks before indices 1 and 2. Hex reading lives in ReadHexEntry and a small ReadHexPair. Both paths hand back values on the same 0..255 scale, so everything after them is shared.

The three copies of the clamp-and-divide logic then collapse into one ScaleChannel function. It has the same comparisons in the same order: value > 255 gives 10.0f, value < 0 gives 0.0f, otherwise value / 25.5f. For a NaN from double.TryParse("NaN"), neither comparison holds, so it still falls through to the division, as now. An exact 255 still divides to 10, not the cap branch, which gives the same number anyway. The comment that described this mapping inline moves onto ScaleChannel. The inline comment in the pool branch is rewritten to say the entry is read from decimal values or a hex code before the mapping, and it keeps the worked default example.

The four colour writes appear twice today, once per branch, each with a comment explaining the overwrite of s_lightColorYellow, s_lightColorChristmas and s_lightColorHalloween. Since I am reshaping the pool branch's tail anyway, I will move those writes into an ApplyColor helper that both branches call. That helper carries the explanation about the shared statics and alpha staying at 1. The generator branch's behaviour does not change. It still computes R, G and B the same way, logs them the same way, multiplies by alpha, and then performs the same four assignments, just through the call. The pool branch's comment becomes a short note that both branches end with the same writes.

The helpers are private static members of the ColorfulGlowStick class. Load finds UpdateProperties by name through GetMethod, and there is only one method with that name, so the lookup is unaffected. PatchAll only acts on Harmony attributes, and none are added. UpdateProperties keeps its signature, including the __instance parameter name that Harmony relies on.

Hex parsing needs NumberStyles and CultureInfo, so System.Globalization has to be imported. I use the invariant culture for the hex pairs, because hex digits have no culture-specific form. I leave the decimal path on the current double.TryParse overload so its behaviour is untouched. The prefix check uses StartsWith with StringComparison.Ordinal. Entries are never empty because the space split removes empty entries, so Substring(1) on a bare "#" yields an empty string. That has length 0, which falls into the "other length" case and gives black, with no exception.

The config description for ColorPool is what users read in the generated cfg file, so it has to mention the new form: a hex code like #FF3F00, with #F30 also accepted. I only change the description text. The section, key and default value stay exactly as they are, so existing config files bind to the same entry and keep their saved pools. The header comment at the top of the file also describes the pool as space-separated, and I will extend it to say entries may be decimal triples or hex codes.

Working through values with the default brightness of 0.3: "#FF3F00" currently yields 0, 0, 0 and a black stick. Under the new code it reads as 255, 63, 0, scales to 10, about 2.47 and 0, and ends as about 3.0, 0.74 and 0 after brightness. That is identical to the decimal default entry "255,63,0". "#0F8" expands to 00FF88 and reads as 0, 255, 136. That scales to 0, 10 and about 5.33, then ends as 0, 3.0 and about 1.6. A decimal entry like "10,20,30" still reads as 10, 20, 30 and scales to about 0.39, 0.78 and 1.18, unchanged.

The optional log line in the pool branch multiplies the scaled channels back by 25.5. For a hex entry it therefore prints the decoded decimal value, such as 255/255 and 63/255 for #FF3F00. I consider that useful, because it confirms the code was read as intended. The log text and its trailing "in total" count are untouched.

Tests should pin down four things. First, every decimal entry form yields the same channels as before: full triples, short ones like "255" or "255,63", values above 255, negatives, and garbage. Second, "#FF3F00" and "#ff3f00" both give 255, 63, 0. Third, "#F30" equals "#FF3300". Fourth, "#", "#FF3F", "#FF3F0000" and "#GG0000" give black or a zeroed channel rather than throwing. Ordered mode should still cycle through a mixed pool such as "#FF0000 0,255,0" one entry per stick. The cursor logic is unchanged apart from now indexing a string instead of pre-splitting it.

@@ -3,9 +3,10 @@
  * eight entries in a config file that its static constructor creates, and Load hooks
  * UpdateProperties in front of GlowstickInstance.Setup through Harmony. On each Setup call,
  * UpdateProperties reads the settings through EntryPoint's static properties. It either draws a
- * random colour or takes one from a space-separated pool, scales it by the clamped brightness, and
- * writes it to the stick and to the class's shared static colours. Logout forwards messages to the
- * plugin logger that Load stores.
+ * random colour or takes one from a space-separated pool whose entries are either comma-separated
+ * 0-255 values or hex codes such as #FF3F00, scales it by the clamped brightness, and writes it to
+ * the stick and to the class's shared static colours. Logout forwards messages to the plugin
+ * logger that Load stores.
  */
 using GameData;
 using HarmonyLib;
@@ -14,6 +15,7 @@
 using BepInEx.Unity.IL2CPP;
 using BepInEx.Logging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -130,7 +132,7 @@
             _usecolorgenerator = configFile.Bind<bool>("A: GlowStick Properties Setting", "UseColorGenerator", true, "Use the [Color Generator Mode], generate a completely random color everytime.(Else use [Prefined Color Mode])");
             _forcelight = configFile.Bind<bool>("B: Color Generator Mode", "ForceBright", true, "Allow glow sticks appear dark color when this option disable.");
             _logcolor = configFile.Bind<bool>("A: GlowStick Properties Setting", "LogColorValue", false, "Use for debug. Out print the color value of the glow stick to log when throwing a new glowstick.");
-            _prefid_origin = configFile.Bind<string>("C: Prefined Color Mode", "ColorPool", "255,63,0 0,255,63 63,0,255", "All possible colors the glowsticks can use. Each color use three 0-255 RGB value, and separate other color with space.");
+            _prefid_origin = configFile.Bind<string>("C: Prefined Color Mode", "ColorPool", "255,63,0 0,255,63 63,0,255", "All possible colors the glowsticks can use. Each color use three 0-255 RGB value, or a hex code like #FF3F00 (short form #F30 also works), and separate other color with space.");
             _prefid_rolling = configFile.Bind<bool>("C: Prefined Color Mode", "RandomPickColor", true, "If this option disable, the [Prefined Color Mode] will pick colors keeping the sort of color pool rather than randomly.");
 
             // The patch is wired by reflection, with UpdateProperties passed in the prefix slot
@@ -212,13 +214,7 @@
                 G *= alpha;
                 B *= alpha;
 
-                // The colour goes to this stick's target and also overwrites the three shared
-                // static colours, so those hold the latest stick's colour for every instance;
-                // alpha stays 1 because brightness is already folded into RGB.
-                __instance.m_LightColorTarget = new UnityEngine.Color(R, G, B, 1f);
-                GlowstickInstance.s_lightColorYellow = new UnityEngine.Color(R, G, B, 1f);
-                GlowstickInstance.s_lightColorChristmas = new UnityEngine.Color(R, G, B, 1f);
-                GlowstickInstance.s_lightColorHalloween = new UnityEngine.Color(R, G, B, 1f);
+                ApplyColor(__instance, R, G, B);
 
             }
             else
@@ -226,17 +222,17 @@
                 // RemoveEmptyEntries lets several spaces separate colours; a blank pool never
                 // reaches this line because the branch above catches it.
                 string[] Color_origin = EntryPoint.CGSprefid_origin.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] color_value;
+                string color_entry;
 
                 // Random picks can repeat. In order mode the shared cursor advances and wraps, so
                 // with the default three-colour pool the sticks cycle first, second, third, first.
                 if (EntryPoint.CGSprefid_rolling)
                 {
-                    color_value = Color_origin[EntryPoint.shinestick_random.Next(Color_origin.Length)].Split(new char[] { ',' });
+                    color_entry = Color_origin[EntryPoint.shinestick_random.Next(Color_origin.Length)];
                 }
                 else
                 {
-                    color_value = Color_origin[EntryPoint.CGSprefidRoller].Split(new char[] { ',' });
+                    color_entry = Color_origin[EntryPoint.CGSprefidRoller];
                     EntryPoint.CGSprefidRoller += 1;
                     if (EntryPoint.CGSprefidRoller >= Color_origin.Length)
                     {
@@ -244,52 +240,13 @@
                     }
                 }
 
-                // A missing or non-numeric value counts as 0.
-                float R = double.TryParse(color_value[0], out double red) ? (float)red : 0;
-                float G = color_value.Length > 1 && double.TryParse(color_value[1], out double green) ? (float)green : 0;
-                float B = color_value.Length > 2 && double.TryParse(color_value[2], out double blue) ? (float)blue : 0;
-
-                // Each channel maps 0..255 to 0..10 by dividing by 25.5, so 255 gives 10 and 63
-                // gives about 2.47; values above 255 are capped at 10 and negatives become 0. With
-                // brightness 0.3, the default first colour 255,63,0 ends as about 3.0, 0.74 and 0.
-                if (R > 255)
-                {
-                    R = 10.0f;
-                }
-                else if (R < 0)
-                {
-                    R = 0.0f;
-                }
-                else
-                {
-                    R = R / 25.5f;
-                }
-
-                if (G > 255)
-                {
-                    G = 10.0f;
-                }
-                else if (G < 0)
-                {
-                    G = 0.0f;
-                }
-                else
-                {
-                    G = G / 25.5f;
-                }
-
-                if (B > 255)
-                {
-                    B = 10.0f;
-                }
-                else if (B < 0)
-                {
-                    B = 0.0f;
-                }
-                else
-                {
-                    B = B / 25.5f;
-                }
+                // Each entry is read on the 0..255 scale, from decimal values or from a hex code,
+                // then mapped to 0..10. With brightness 0.3, the default first colour 255,63,0
+                // ends as about 3.0, 0.74 and 0, and #FF3F00 ends the same.
+                ReadPoolEntry(color_entry, out float R, out float G, out float B);
+                R = ScaleChannel(R);
+                G = ScaleChannel(G);
+                B = ScaleChannel(B);
 
                 if (EntryPoint.CGSlogColor)
                 {
@@ -302,13 +259,92 @@
                 G *= alpha;
                 B *= alpha;
 
-                // These are the same writes as in the generator branch, including the overwrite of
-                // the shared static colours.
-                __instance.m_LightColorTarget = new UnityEngine.Color(R, G, B, 1f);
-                GlowstickInstance.s_lightColorYellow = new UnityEngine.Color(R, G, B, 1f);
-                GlowstickInstance.s_lightColorChristmas = new UnityEngine.Color(R, G, B, 1f);
-                GlowstickInstance.s_lightColorHalloween = new UnityEngine.Color(R, G, B, 1f);
-            }
+                // Both branches end with the same writes, including the overwrite of the shared
+                // static colours.
+                ApplyColor(__instance, R, G, B);
+            }
+        }
+
+        /// <summary>
+        /// Reads one ColorPool entry as three channels on the 0..255 scale. An entry that starts
+        /// with '#' is a hex code; any other entry is read as comma-separated decimal values, and
+        /// a missing or non-numeric value counts as 0.
+        /// </summary>
+        private static void ReadPoolEntry(string entry, out float R, out float G, out float B)
+        {
+            if (entry.StartsWith("#", StringComparison.Ordinal))
+            {
+                ReadHexEntry(entry.Substring(1), out R, out G, out B);
+                return;
+            }
+
+            string[] color_value = entry.Split(new char[] { ',' });
+            R = double.TryParse(color_value[0], out double red) ? (float)red : 0;
+            G = color_value.Length > 1 && double.TryParse(color_value[1], out double green) ? (float)green : 0;
+            B = color_value.Length > 2 && double.TryParse(color_value[2], out double blue) ? (float)blue : 0;
+        }
+
+        /// <summary>
+        /// Reads the digits after '#'. Six digits give RRGGBB, so FF3F00 reads as 255,63,0; three
+        /// digits are the short form where each digit is doubled, so F30 reads as FF3300. Any
+        /// other length gives 0,0,0, and a pair that is not hex counts as 0.
+        /// </summary>
+        private static void ReadHexEntry(string hex, out float R, out float G, out float B)
+        {
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            if (hex.Length != 6)
+            {
+                R = 0;
+                G = 0;
+                B = 0;
+                return;
+            }
+
+            R = ReadHexPair(hex, 0);
+            G = ReadHexPair(hex, 2);
+            B = ReadHexPair(hex, 4);
+        }
+
+        private static float ReadHexPair(string hex, int start)
+        {
+            return int.TryParse(hex.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Maps a 0..255 channel to the 0..10 scale by dividing by 25.5, so 255 gives 10 and 63
+        /// gives about 2.47; values above 255 are capped at 10 and negatives become 0.
+        /// </summary>
+        private static float ScaleChannel(float value)
+        {
+            if (value > 255)
+            {
+                return 10.0f;
+            }
+            else if (value < 0)
+            {
+                return 0.0f;
+            }
+            else
+            {
+                return value / 25.5f;
+            }
+        }
+
+        /// <summary>
+        /// The colour goes to this stick's target and also overwrites the three shared static
+        /// colours, so those hold the latest stick's colour for every instance; alpha stays 1
+        /// because brightness is already folded into RGB.
+        /// </summary>
+        private static void ApplyColor(GlowstickInstance instance, float R, float G, float B)
+        {
+            instance.m_LightColorTarget = new UnityEngine.Color(R, G, B, 1f);
+            GlowstickInstance.s_lightColorYellow = new UnityEngine.Color(R, G, B, 1f);
+            GlowstickInstance.s_lightColorChristmas = new UnityEngine.Color(R, G, B, 1f);
+            GlowstickInstance.s_lightColorHalloween = new UnityEngine.Color(R, G, B, 1f);
         }
     }
     /// <summary>
